The device chooser always opens with ECOBOX II checked, so a user who works with a LUMIBOX SLM has to switch the radio button every time. After a failed or cancelled search, the dialog still closes with OK and DeviceType is NotSelected. The caller then cannot tell which device the user had picked, so it cannot offer that device again. The caller should be able to say which device is checked when the dialog opens. It should also be able to read back the device the user last confirmed, even when that device's search found nothing. Callers that pass nothing must keep today's behaviour.

Today the constructor sets `ecoboxRadioButton.Checked = true` without any condition. It never touches `lumiboxRadioButton.Checked`, so that button starts unchecked. The comment above it says so: the ECOBOX choice is preselected, so OK without a change takes that route. The constructor takes no parameter for the starting device, so no caller can open the dialog on the LUMIBOX SLM choice.

`okButton_Click` resets `DeviceType` to `DeviceType.NotSelected` first. It sets `DeviceType` to ECOBOX or LumiboxSLM only when a port name came back, and then closes with OK on every path. So when a LUMIBOX search is cancelled, the caller sees OK, `DeviceType == NotSelected`, and nothing else. The radio button the user picked is lost. `DeviceType` means "a port was obtained" and cannot also mean "what was picked". Making it carry that would break the main window's check, which relies on `DeviceType != DeviceType.NotSelected` to decide whether to open a port.

I want two things. First, a way to pass a preselection in. Second, a read-only report of the choice itself, kept apart from the search result. The main window could then keep that value and hand it back on the next open. That is a change for the caller later; this class only has to make it possible.

I could add an optional parameter to the existing constructor or add a second constructor. An optional parameter changes that constructor's signature, and anything compiled against it would no longer bind. So the five-argument constructor stays as it is and chains to a new six-argument one, passing `DeviceType.ECOBOX`. The line `new ChooseDeviceForm(applicationName, language, baudrateModbus, parityModbus, stopbitsModbus)` in the main window keeps compiling and behaves as before.

The enum has at least three values: ECOBOX, LumiboxSLM and NotSelected. I considered letting NotSelected mean "check neither button and keep OK disabled". I dropped it. A WinForms radio button that gains focus without Tab or a mouse click probably checks itself, so an "unchecked" start would likely become ECOBOX as soon as the form shows. It would also need extra enabling logic for OK. So the rule stays simple. LumiboxSLM checks the LUMIBOX button, and every other value checks ECOBOX II, which is exactly today's state. The constructor normalises the parameter once into the new `ChosenDevice` property, and both `Checked` assignments read from that.

The same focus behaviour matters for the LUMIBOX preselection. `ecoboxRadioButton` comes before `lumiboxRadioButton` in the `Controls.AddRange` array. If initial focus lands on the ECOBOX button, entering it would probably check it and clear the LUMIBOX preselection. The buttons are given `Checked` before they have a parent, so the group's usual tab-stop handling may not have run yet. To avoid relying on that, I set `ActiveControl` right after `Controls.AddRange` to whichever button `ChosenDevice` names. With the old constructor that is the ECOBOX button, which is most likely where focus went before anyway.

`ChosenDevice` has a private setter. The constructor sets it to the normalised preselection. `okButton_Click` sets it from `ecoboxRadioButton.Checked` straight after the `DeviceType` reset, before any settings dialog opens, so a failed search cannot undo it. I take the value from the radio buttons rather than from the search result on purpose; that is the whole point of the property. After Cancel or Esc the handler does not run, so `ChosenDevice` still holds the preselection. That matches the header's promise that Cancel leaves the properties as the constructor set them.

First example, the old constructor. `ChosenDevice` is ECOBOX, the ECOBOX button is checked, the LUMIBOX button is not, and focus starts on ECOBOX. Pressing OK opens `CommunicationSetting` as before. If it returns the port name "COM3", `DeviceType` becomes ECOBOX and `SerialPortName` becomes "COM3", just as today. `ChosenDevice` stays ECOBOX.

Second example, the new constructor with `DeviceType.LumiboxSLM`, where the user cancels the Modbus dialog. Today this starting state cannot exist. With the change, the LUMIBOX button starts checked and focused, so OK goes straight to `ModbusCommSettingForm`. When that dialog does not return OK with a port, `DeviceType` stays NotSelected. The Modbus properties keep the caller's values and the chooser still closes with OK, all as before. `ChosenDevice` now reads LumiboxSLM, so the caller can pass it back next time and the user does not have to switch again.

Some comments need updating. The file header describes what the caller reads afterwards, so it should mention the preselection and the new property. The class summary should say the dialog starts from the caller's choice. The comment above the `Checked` assignments, which says the ECOBOX choice is preselected, becomes false as worded and needs rewriting. The comment saying the dialog closes with OK on every path stays true. `DeviceType`'s own documentation does not change, and neither does anything in the Modbus branch.

A test should pin down these cases. With the five-argument constructor, the ECOBOX button is checked, the LUMIBOX button is not, and `ChosenDevice` is ECOBOX. With LumiboxSLM, the opposite holds, and after the form is shown the LUMIBOX button is still checked, which guards the focus issue. NotSelected behaves like ECOBOX. Finally, for a LUMIBOX choice whose Modbus dialog is cancelled, the chooser closes with OK, `DeviceType` is NotSelected and `ChosenDevice` is LumiboxSLM. The existing window test already finds the open chooser through `Application.OpenForms`, so it can probably drive these cases the same way.

@@ -4,6 +4,8 @@
  * either settings dialog, whatever that dialog returned. So the caller has to check DeviceType,
  * which stays NotSelected when no port was found or confirmed. Cancel or Esc closes with Cancel
  * and leaves the properties as the constructor set them.
+ * The caller may name the device to check when the dialog opens. ChosenDevice reports the choice
+ * the user last confirmed with OK, even when its search failed, so it can be offered again.
  */
 using System;
 using System.IO.Ports;
@@ -12,7 +14,8 @@
 namespace QuabeRex
 {
     /// <summary>
-    /// Lets the user choose the device. An ECOBOX is then searched for by CommunicationSetting, a
+    /// Lets the user choose the device, starting from the caller's preselection. An ECOBOX is then
+    /// searched for by CommunicationSetting, a
     /// LUMIBOX SLM by ModbusCommSettingForm; their results are kept here for the caller.
     /// </summary>
     public class ChooseDeviceForm : Form
@@ -27,6 +30,12 @@
         /// otherwise.
         /// </summary>
         public DeviceType DeviceType { get; set; }
+        /// <summary>
+        /// The device whose radio button was checked at the last OK, ECOBOX or LumiboxSLM. Unlike
+        /// DeviceType it is kept when the search for that device failed. Before any OK it holds the
+        /// preselection given to the constructor, ECOBOX when none was given.
+        /// </summary>
+        public DeviceType ChosenDevice { get; private set; }
         public string SerialPortName { get; set; }
         public byte ModulatorAddress { get; set; }
         /// <summary>
@@ -40,9 +49,20 @@
         public SSIProtocolType SsiProtocolType { get; set; }
 
         public ChooseDeviceForm(string applicationName, string language, int baudrateModbus, Parity parityModbus, StopBits stopbitsModbus)
+            : this(applicationName, language, baudrateModbus, parityModbus, stopbitsModbus, DeviceType.ECOBOX)
+        {
+        }
+
+        /// <summary>
+        /// Like the constructor above, but checks the radio button of preselectedDeviceType when the
+        /// dialog opens. LumiboxSLM checks the LUMIBOX SLM choice; every other value, NotSelected
+        /// included, checks ECOBOX II as before.
+        /// </summary>
+        public ChooseDeviceForm(string applicationName, string language, int baudrateModbus, Parity parityModbus, StopBits stopbitsModbus, DeviceType preselectedDeviceType)
         {
             this.applicationName = applicationName;
             this.language = language;
+            ChosenDevice = preselectedDeviceType == DeviceType.LumiboxSLM ? DeviceType.LumiboxSLM : DeviceType.ECOBOX;
             BaudrateModbus = baudrateModbus;
             ParityModbus = parityModbus;
             StopbitsModbus = stopbitsModbus;
@@ -53,10 +73,12 @@
             chooseLabel.Text = languageClass.getMessageForChooseDevice(language);
             chooseLabel.SetBounds(12, 12, 240, 20);
             ecoboxRadioButton.Text = "ECOBOX II";
-            // The ECOBOX choice is preselected, so OK without a change takes that route.
-            ecoboxRadioButton.Checked = true;
+            // The caller's device, ECOBOX unless LumiboxSLM was asked for, is preselected, so OK
+            // without a change takes that route.
+            ecoboxRadioButton.Checked = ChosenDevice == DeviceType.ECOBOX;
             ecoboxRadioButton.SetBounds(24, 38, 200, 22);
             lumiboxRadioButton.Text = StaticMembers.lumiboxSLM;
+            lumiboxRadioButton.Checked = ChosenDevice == DeviceType.LumiboxSLM;
             lumiboxRadioButton.SetBounds(24, 62, 200, 22);
             Button okButton = new Button();
             okButton.Text = "OK";
@@ -77,6 +99,9 @@
             this.AcceptButton = okButton;
             this.CancelButton = cancelButton;
             this.Controls.AddRange(new Control[] { chooseLabel, ecoboxRadioButton, lumiboxRadioButton, okButton, cancelButton });
+            // Start on the checked choice. If focus went to the first radio button instead, entering
+            // it would check it and silently replace a LUMIBOX SLM preselection.
+            this.ActiveControl = ChosenDevice == DeviceType.LumiboxSLM ? lumiboxRadioButton : ecoboxRadioButton;
         }
 
         private void okButton_Click(object sender, EventArgs e)
@@ -84,6 +109,8 @@
             // Reset on each OK, so a type from an earlier attempt does not survive a failed
             // search.
             DeviceType = DeviceType.NotSelected;
+            // Remember the choice itself before the search, so it survives a failed one.
+            ChosenDevice = ecoboxRadioButton.Checked ? DeviceType.ECOBOX : DeviceType.LumiboxSLM;
             if (ecoboxRadioButton.Checked)
             {
                 CommunicationSetting communicationSetting = new CommunicationSetting(language, applicationName, "ECOBOX II", true);
